UnlockItem sets up the same action button in ten nearly identical blocks: the five item types times the two states. Each block repeats the label, interactable, clear-listeners and add-listener sequence through the same long child path. A fix to that sequence, or to the path, has to be made ten times, and missing one copy would leave one item type behaving differently.

Unlocking an item should configure the button in exactly one place. For every type and state, the visible behaviour must stay the same: the same labels, the same handlers, and the button still interactable.

UnlockItem first hides children 1 and 2 of the entry's container and shows child 3, the action button. It then branches on ItemType across the five strings "Skin", "Helmet", "Weapon", "Armor" and "Shoe". Inside each branch it compares the matching GameData slot with ItemID and runs one of two four-statement sequences.

Each sequence sets the text of the button's first child to "Equip" or "Unequip" and sets the Button to interactable. It then clears the runtime listeners and adds either UISelectItem or UIUnselectItem. Every statement walks transform.GetChild(0).GetChild(2).GetChild(3) from scratch. That gives forty statements that differ only in the label string and the handler. The explanation of why RemoveAllListeners is there is attached to just one of the ten copies.

The weakness is maintenance rather than behaviour. If the button moves in the prefab hierarchy, or the sequence gains a step, every copy has to be touched. A copy that is overlooked would make one item type, in one state, behave differently from the rest, and nothing in the structure would point that out.

The inner comparisons are also redundant. Each branch tests `GameData.EquippedX != ItemID` and then `else if (GameData.EquippedX == ItemID)`. For integers the second test is the exact complement of the first, so it can never be false when it is reached.

I want one private method that takes the label and the handler, resolves the button transform once, and performs the same four steps in the same order. Its steps are: set the label text, set interactable to true, call RemoveAllListeners, and call AddListener with the handler it was given.

The handler parameter is typed as UnityEngine.Events.UnityAction, which is the delegate type AddListener already accepts. Passing UISelectItem or UIUnselectItem as a method group therefore converts exactly as it does today. I spell out the namespace in full rather than adding a using directive, so the imports stay as they are. The RemoveAllListeners comment moves into this method, because that is now the only place the call appears, and it explains why calling UnlockItem twice does not stack handlers.

Each type branch keeps its own slot comparison and reduces to two calls, one under `!= ItemID` and one under a plain `else`. I keep the five type branches rather than folding them into a single lookup of the equipped ID. The per-type structure is what decides that an unknown ItemType configures nothing. Replacing it with a lookup would need a separate "no slot" case to preserve that, which is a larger change than the duplication calls for.

The new method is also not a fit for UISelectItem and UIUnselectItem. Those handlers rebind the button the same way but never touch interactable, so routing them through a method that forces interactable to true would alter their behaviour. UISelectItem also rebinds sibling entries through transform.parent, which is a different target. That work is left alone.

Behaviour should be unchanged. Take ItemType "Helmet", ItemID 4 and GameData.EquippedHelmet 4. Today the else-if branch runs and the label becomes "Unequip", the button is interactable, and the one runtime listener is UIUnselectItem. Under the new lines the else branch calls the method with "Unequip" and UIUnselectItem, and the result is the same. With EquippedHelmet 2 instead, both versions produce "Equip" with UISelectItem.

For ItemType "Ring", which matches none of the strings, neither version touches the label, interactable state or listeners. Only the visibility toggles and ItemBought = true apply, because that assignment still follows the whole if/else-if chain. The UnlockItem summary, which says the button is always reached through GetChild(0).GetChild(2).GetChild(3) with its label as the first child, stays accurate, since the method uses that exact path.

One edge case is persistent listeners assigned in the Inspector. They survive RemoveAllListeners before the change and after it, and the moved comment keeps saying so. The order of the four steps is also preserved. That matters if anything observes interactable or the label while listeners are being swapped, though nothing here appears to.

A test should cover each of the five types in both states. It should check the label text, that interactable is true, and that after UnlockItem is called twice, a single click invokes exactly one handler, the correct one for the state. A second test should confirm that an unrecognised ItemType leaves the label and listeners untouched while ItemBought still becomes true.

@@ -34,94 +34,78 @@
         {
             if (GameData.EquippedSkin != ItemID)
             {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Equip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                // RemoveAllListeners clears listeners added from script before the new one is
-                // attached. Without it, calling UnlockItem twice would stack handlers so one click
-                // runs several. Listeners assigned in the Inspector are persistent and are not
-                // removed by this call.
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UISelectItem);
-            }
-            else if (GameData.EquippedSkin == ItemID)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Unequip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UIUnselectItem);
+                BindActionButton("Equip", UISelectItem);
+            }
+            else
+            {
+                BindActionButton("Unequip", UIUnselectItem);
             }
         }
         else if (ItemType == "Helmet")
         {
             if (GameData.EquippedHelmet != ItemID)
             {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Equip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UISelectItem);
-            }
-            else if (GameData.EquippedHelmet == ItemID)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Unequip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UIUnselectItem);
+                BindActionButton("Equip", UISelectItem);
+            }
+            else
+            {
+                BindActionButton("Unequip", UIUnselectItem);
             }
         }
         else if (ItemType == "Weapon")
         {
             if (GameData.EquippedWeapon != ItemID)
             {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Equip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UISelectItem);
-            }
-            else if (GameData.EquippedWeapon == ItemID)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Unequip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UIUnselectItem);
+                BindActionButton("Equip", UISelectItem);
+            }
+            else
+            {
+                BindActionButton("Unequip", UIUnselectItem);
             }
         }
         else if (ItemType == "Armor")
         {
             if (GameData.EquippedArmor != ItemID)
             {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Equip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UISelectItem);
-            }
-            else if (GameData.EquippedArmor == ItemID)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Unequip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UIUnselectItem);
+                BindActionButton("Equip", UISelectItem);
+            }
+            else
+            {
+                BindActionButton("Unequip", UIUnselectItem);
             }
         }
         else if (ItemType == "Shoe")
         {
             if (GameData.EquippedShoes != ItemID)
             {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Equip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UISelectItem);
-            }
-            else if (GameData.EquippedShoes == ItemID)
-            {
-                transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "Unequip";
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().interactable = true;
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.GetChild(0).GetChild(2).GetChild(3).GetComponent<Button>().onClick.AddListener(UIUnselectItem);
+                BindActionButton("Equip", UISelectItem);
+            }
+            else
+            {
+                BindActionButton("Unequip", UIUnselectItem);
             }
         }
 
         // Set after the button is configured, whichever type branch ran or if none did.
         ItemBought = true;
+    }
+
+    /// <summary>
+    /// Gives this entry's action button the label and click handler of its owned state and makes
+    /// it interactable. The button is reached as GetChild(0).GetChild(2).GetChild(3), with its
+    /// label Text as that button's first child.
+    /// </summary>
+    private void BindActionButton (string label, UnityEngine.Events.UnityAction onClickAction)
+    {
+        Transform actionButton = transform.GetChild(0).GetChild(2).GetChild(3);
+
+        actionButton.GetChild(0).GetComponent<Text>().text = label;
+        actionButton.GetComponent<Button>().interactable = true;
+        // RemoveAllListeners clears listeners added from script before the new one is attached.
+        // Without it, calling UnlockItem twice would stack handlers so one click runs several.
+        // Listeners assigned in the Inspector are persistent and are not removed by this call.
+        actionButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        actionButton.GetComponent<Button>().onClick.AddListener(onClickAction);
     }
 
     /// <summary>
